The RGB sensor's test page has one colour box, and every new measurement overwrites what it showed. Someone checking whether two samples match, or whether the sensor gives the same answer twice, has to remember the earlier colour, which is hopeless for close shades. Let the user hold on to the colour currently shown and see it next to later measurements until they choose another one. If nothing has been measured yet, tell them so instead of doing nothing. Measuring itself, and the existing box and its button, should work and look as they do now.

The test page today is a single container and a Measure button. Each reading ends in ChangeColor, which builds an rgb(...) string from the three channels, assigns it to the container's background and refreshes the style. The string is a local variable, so once the next reading arrives the earlier colour exists nowhere, neither on the page nor in the object.

That is a real gap for a page whose job is to test a colour sensor. The natural questions are comparative: does the same surface give the same colour twice, and do two surfaces differ? With one box, the user has to compare a colour on screen with one in memory, and people are poor at that when the shades are close.

Two readings show it. Suppose the first comes out as Red 255, Green 128, Blue 0 and the second as Red 250, Green 120, Blue 10. Under the present lines the box turns rgb(255,128,0) and then rgb(250,120,10), and the first value is lost. With the new lines, if the user presses the keep button between the two, the second box holds rgb(255,128,0) while the first moves on to rgb(250,120,10), so the small shift can be seen side by side.

I considered an automatic history, where every reading pushes the previous one into a row of smaller boxes. It needs no extra click, but it works against the main use: after a few measurements the colour the user cares about slides off the end. A colour the user picks explicitly stays put for as many measurements as they like, and it needs only one more box and one more button.

Printing the channel numbers would also help, but this class builds its page from containers, buttons and a list, and I would rather stay with controls whose use is already established here. A second container painted the same way as the first fits that, and for judging closeness by eye it is the more direct answer anyway.

For the comparison to be fair, both boxes should have the same size and border. The present code sets those three CSS values inline in GetTestGPC, and copying them would let the two boxes drift apart later. I move them into a small helper, CreateColorBox, with the same values: the 1px #9f9f9f border, 70px height and 300px width, followed by CSSUpdate. Painting gets a helper too, PaintBox, because assigning the background and calling RefreshStyle now happens for two boxes.

The keep handler needs to know which colour is on display. I could read it back from the first container's CSS, but that makes a style property the source of truth, and an untouched box may return whatever default the library uses. A _currentColor string that ChangeColor sets right after painting is clearer, and null then plainly means that no reading has been painted yet.

That null case matters, because the page opens with a blank box. Pressing keep at that point should not silently do nothing, so the handler alerts that there is no measured colour yet and asks the user to measure first. It uses AlertAllBrowsers with a null second argument, in the same style as the existing warnings for a disconnected or uncalibrated sensor.

The keep button deliberately does not check the connection state or calibration. It sends nothing to the device; it only copies a colour that is already on the page. Refusing to keep a colour because the sensor is busy or has just been unplugged would be an annoyance with no benefit. Readings from an uncalibrated device are not a concern either, since the value-changed handler drops them before ChangeColor runs.

GetTestGPC builds fresh controls on every call and overwrites the fields, so a rebuilt page starts with a blank colour box. If _currentColor survived from the previous page, the keep button could paint a colour the new page has never shown. I therefore reset it at the start of GetTestGPC. A reference kept on an earlier page is not carried over, which matches how the main box already starts afresh. Controls from an earlier call are still only replaced, not disposed, just as before, and I leave that alone.

Readings probably arrive on a different thread from button clicks. The handler therefore copies the reference box and the colour into locals once and works on those, so a reading that lands in the middle cannot change the value between the check and the painting. Strings are immutable and reference assignment is atomic, so at worst the user keeps the colour from just before or just after the click. I see no reason to take the lock for that.

Order on the page matters as well. The list keeps the colour box first and Measure second, and the reference box and its button follow in a second AddItems call of the same shape. Nothing that exists moves. The sensor creates this object with just itself as the argument, so the constructor keeps its signature and that call needs no attention.

Dispose has to cover the two new controls, or they and the click subscription would outlive the object. I follow the pattern used for the Measure button: unhook the handler only when JS exists, dispose, set the field to null, all inside the SYNC lock and before the base is disposed. The keep handler also returns quietly if the reference box is already gone, which covers a click that arrives during disposal. The comments that speak of one button or of both fields need to be brought up to date too.

A test should pin down a few things: pressing keep before any reading gives the alert and leaves the reference box untouched; pressing it after rgb(255,128,0) paints exactly that; a later reading changes only the first box; and pressing again replaces the reference. It should also check that a rebuilt page with no reading gives the alert again, and that Dispose works whether or not the page was ever built. How the four stacked controls look depends on how the list lays out its items, so that still has to be checked in a browser.

@@ -1,10 +1,12 @@
 /*
  * Shows an RGB sensor's readings as the background colour of a box in a web GUI and lets the user
  * ask for a measurement. The constructor subscribes to the sensor's value-changed event, and
- * GetTestGPC builds the colour box and a Measure button. A click checks that the device is Idle
- * and calibrated before requesting a measurement. Incoming readings are remapped to RGB by the
- * device and painted onto the box. Dispose unhooks the click handler and disposes both controls
- * under the SYNC lock, then disposes the base.
+ * GetTestGPC builds the colour box with a Measure button and a reference box with a keep button.
+ * A click on Measure checks that the device is Idle and calibrated before requesting a
+ * measurement. Incoming readings are remapped to RGB by the device and painted onto the colour
+ * box. A click on the keep button copies the colour shown there onto the reference box, where it
+ * stays while later readings arrive. Dispose unhooks the click handlers and disposes all four
+ * controls under the SYNC lock, then disposes the base.
  */
 namespace Ozeki
 {
@@ -21,6 +23,17 @@
         private OzGPC_Button _buttonMeasure;
 
         /// <summary>
+        /// Shows the colour the user chose to keep, so that later readings can be compared with it.
+        /// </summary>
+        private OzGPC_Container _referenceContainer;
+        private OzGPC_Button _buttonKeep;
+
+        /// <summary>
+        /// The CSS colour last painted onto the colour box, or null while the box is still blank.
+        /// </summary>
+        private string _currentColor;
+
+        /// <summary>
         /// Gets the controlled device.
         /// </summary>
         /// <value>The controlled device.</value>
@@ -58,21 +71,25 @@
         /// <returns>OzGPC.</returns>
         public override OzGPC GetTestGPC()
         {
-            // Each call builds a new container and button and overwrites both fields, so
-            // ChangeColor and Dispose act on the most recently built pair.
-            _rgbContainer = new OzGPC_Container();
-            _rgbContainer.CSS.Border.Border = "1px solid #9f9f9f";
-            _rgbContainer.CSS.Box.Height = "70px";
-            _rgbContainer.CSS.Box.Width = "300px";
-
-            _rgbContainer.CSSUpdate();
+            // Each call builds new boxes and buttons and overwrites their fields, so ChangeColor,
+            // Keep_OnClick and Dispose act on the most recently built controls. The new colour
+            // box is blank, so a colour painted onto an earlier one must not be kept from it.
+            _currentColor = null;
+            _rgbContainer = CreateColorBox();
 
             _buttonMeasure = new OzGPC_Button("Measure");
             _buttonMeasure.JS.OnClick += Measure_OnClick;
 
-            // The list holds the colour box first and the Measure button after it.
+            _referenceContainer = CreateColorBox();
+
+            _buttonKeep = new OzGPC_Button("Keep as reference");
+            _buttonKeep.JS.OnClick += Keep_OnClick;
+
+            // The list holds the colour box first and the Measure button after it, followed by
+            // the reference box and its button.
             var result = new OzGPC_List();
             result.AddItems(_rgbContainer, _buttonMeasure);
+            result.AddItems(_referenceContainer, _buttonKeep);
 
             return result;
         }
@@ -91,8 +108,10 @@
             // Builds a CSS colour from the three channels, e.g. Red 255, Green 128, Blue 0 gives
             // "rgb(255,128,0)".
             var colorCode = $"rgb({data.Red},{data.Green},{data.Blue})";
-            _rgbContainer.CSS.Background.Background = colorCode;
-            _rgbContainer.RefreshStyle();
+            PaintBox(_rgbContainer, colorCode);
+
+            // Remembered so that Keep_OnClick can copy the displayed colour.
+            _currentColor = colorCode;
         }
 
         private void Measure_OnClick(object sender, OzAjaxUpdateArgs e)
@@ -117,6 +136,60 @@
             // Nothing is painted here; the box changes only when RGBSensor_OnValueChanged receives
             // a reading.
             ControlledDevice.RequestMeasurement();
+        }
+
+        private void Keep_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            // Both fields are read once, because a reading or Dispose may change them while this
+            // handler runs.
+            var referenceContainer = _referenceContainer;
+            var color = _currentColor;
+
+            if (referenceContainer == null)
+            {
+                return;
+            }
+
+            // Without a painted reading there is nothing to keep, so the reference box stays as
+            // it is.
+            if (color == null)
+            {
+                AlertAllBrowsers("There is no measured colour to keep yet!<br>" +
+                                 "Please measure a colour first.", null);
+                return;
+            }
+
+            // The device is not involved, so neither its connection state nor its calibration
+            // is checked here.
+            PaintBox(referenceContainer, color);
+        }
+
+        /// <summary>
+        /// Creates a blank box. The colour box and the reference box share the same look, so
+        /// their colours can be compared fairly.
+        /// </summary>
+        /// <returns>OzGPC_Container.</returns>
+        private static OzGPC_Container CreateColorBox()
+        {
+            var box = new OzGPC_Container();
+            box.CSS.Border.Border = "1px solid #9f9f9f";
+            box.CSS.Box.Height = "70px";
+            box.CSS.Box.Width = "300px";
+
+            box.CSSUpdate();
+
+            return box;
+        }
+
+        /// <summary>
+        /// Paints the background of a box and refreshes it.
+        /// </summary>
+        /// <param name="box">The box to paint.</param>
+        /// <param name="colorCode">The CSS colour.</param>
+        private static void PaintBox(OzGPC_Container box, string colorCode)
+        {
+            box.CSS.Background.Background = colorCode;
+            box.RefreshStyle();
         }
 
         private void RGBSensor_OnValueChanged(object sender, OzSensorValueChangedArgs e)
@@ -171,6 +244,24 @@
                     _buttonMeasure = null;
                 }
 
+                if (_buttonKeep != null)
+                {
+                    // Same rule as for the Measure button: unhook only when JS exists.
+                    if (_buttonKeep.JS != null)
+                    {
+                        _buttonKeep.JS.OnClick -= Keep_OnClick;
+                    }
+
+                    _buttonKeep.Dispose();
+                    _buttonKeep = null;
+                }
+
+                if (_referenceContainer != null)
+                {
+                    _referenceContainer.Dispose();
+                    _referenceContainer = null;
+                }
+
                 if (_rgbContainer != null)
                 {
                     _rgbContainer.Dispose();
